Boolean options have to be written out in full as name=true today. An argument with no '=' in it is skipped without any effect, so a plain switch such as Verbose does nothing. A bare name that matches a boolean field or writable property should turn that option on. Every name=value form must keep working exactly as it does now.

ReflectNameValueCollection takes each argument and looks for the first '='. If that index is zero or less, it skips the argument with `continue`. This covers a leading '=' and also the case where there is no '=' at all. The name is then matched without regard to case against the public instance fields and indexer-free properties returned by Members. The value text goes through Convert, which passes strings through unchanged, parses enums ignoring case, and leaves everything else to the type converter. For a bool member this means the only way to set it is "Verbose=true". The bare "Verbose" that people tend to type for a switch disappears silently. The program reads its configuration through this method from an args array, so a switch that is dropped without any error is easy to miss.

The fix is to let split < 0 through, which means the argument has no '='. In that case the whole trimmed argument becomes the name and the value text stays null. When a member matches and there is no text, the member is set to true, but only if it is a bool. A bare name that matches a string, int or enum member is still ignored, because there is nothing sensible to convert. A leading '=' (split == 0) and an argument that trims to an empty name are still skipped. I keep the switch logic inside ReflectNameValueCollection rather than teaching Convert to read null as true. Convert is a plain text-to-type mapping, and letting it invent a value for one type would make it harder to reason about.

To decide whether the bare form applies, the loop needs the member's type before it sets anything. The field or property branching that already exists twice moves into a small private helper, MemberType, placed next to Convert. Order matters for one case. In the current code, a read-only property's value is never passed to Convert, because the CanWrite test guards the SetValue call that contains it. So I check CanWrite first and skip read-only properties before any conversion happens. A matching read-only property with unparsable text therefore still does not throw, just as today. Fields are still always assigned, and a conversion failure on a field or writable property still throws as before.

Here are two examples, against a type with a public bool Verbose and an int Count. Under the present lines, "verbose" is ignored and Verbose stays false. Under the new lines it finds Verbose without regard to case and sets it to true. "Count" alone is ignored in both versions, since Count is not a bool. "Count=3" and "Verbose=false" behave identically before and after, because any argument containing '=' takes the same conversion path.

A test should check several things. "Verbose" and " verbose " set the bool to true. "Count" leaves an int unchanged. "=x" and "" have no effect. "Verbose=false" still sets false. A read-only bool property matched by a bare name is left alone and throws nothing. The doc comment on the method is extended to describe the bare-name form.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Applies name=value arguments to the public fields and writable properties of the same
-		/// name (any case), converting each value to the member's type.
+		/// name (any case), converting each value to the member's type. A bare name with no '='
+		/// sets a boolean member of that name to true.
 		/// </summary>
 		public static void ReflectNameValueCollection(object o, string[] args)
 		{
@@ -41,19 +42,27 @@
 			foreach (string arg in args)
 			{
 				int split = arg.IndexOf('=');
-				if (split <= 0)
+				if (split == 0)
 					continue;
-				string name = arg.Substring(0, split).Trim();
-				string text = arg.Substring(split + 1);
+				string name = (split < 0 ? arg : arg.Substring(0, split)).Trim();
+				string text = split < 0 ? null : arg.Substring(split + 1);
+				if (name.Length == 0)
+					continue;
 				foreach (MemberInfo mi in Members(o.GetType()))
 				{
 					if (string.Compare(mi.Name, name, true, CultureInfo.InvariantCulture) != 0)
 						continue;
 					PropertyInfo pi = mi as PropertyInfo;
+					if (pi != null && !pi.CanWrite)
+						continue;
+					Type type = MemberType(mi);
+					if (text == null && type != typeof(bool))
+						continue;
+					object value = text == null ? (object)true : Convert(text, type);
 					if (pi == null)
-						((FieldInfo)mi).SetValue(o, Convert(text, ((FieldInfo)mi).FieldType));
-					else if (pi.CanWrite)
-						pi.SetValue(o, Convert(text, pi.PropertyType), null);
+						((FieldInfo)mi).SetValue(o, value);
+					else
+						pi.SetValue(o, value, null);
 				}
 			}
 		}
@@ -97,6 +106,12 @@
 			return members;
 		}
 
+		private static Type MemberType(MemberInfo mi)
+		{
+			PropertyInfo pi = mi as PropertyInfo;
+			return pi != null ? pi.PropertyType : ((FieldInfo)mi).FieldType;
+		}
+
 		private static object Convert(string text, Type type)
 		{
 			if (type == typeof(string))
